When the path view is scrolled far along and the zoom then changes, the rulers can come up partly or completely blank: the ticks and labels stop short of the panel edge, and stay that way until the next scroll. Any other repaint that needs a stretch of ruler beyond what has been prepared has the same problem. A ruler should show its ticks and labels over the whole visible length every time it is painted, whatever caused the painting. Mark positions, label texts and the immediate response while scrolling should stay as they are today.

The ruler works from a pre-rendered strip. Ticks and labels go into a bitmap three times the requested length, and a window of that bitmap, shifted by the scroll offset, is copied to the panel. That is sound as long as the strip reaches at least as far as the window being copied. So the question I start from is who guarantees that, and the answer today is only one of the three places that copy.

The RulerOffset setter is the careful one. It turns the offset into a pixel position, compares the end of the window with the length of bmpCache, and asks for a longer strip when the window would reach or pass the end. PaintVertical and PaintHorizontal compute the very same pixel position, but go straight on to their target rectangle without looking at the length of the strip. They trust that whatever bitmap is there is long enough.

That trust fails after a zoom. Changing orientation, zoom or step rebuilds the cache and invalidates, and the rebuild probably asks only for the plain panel length, with no regard for the offset. The pixel position of the offset grows in proportion to zoom, so zooming in pushes the window further along just as the strip falls back to its basic length. The main form assigns RulerZoom from the path view's zoom and RulerOffset from its scroll position, so a zoom on a scrolled view is ordinary use.

A concrete case at 96 dpi: a horizontal ruler 600 pixels wide, offset 150 millimetres, zoom 1. The offset maps to 567, the window ends at 567 + 600 - 15 = 1152, and a strip of 1800 pixels covers it. Now the zoom goes to 3. The offset maps to 1701 and the window ends at 2286, while a strip built for 600 pixels is still 1800 long. Only 99 pixels of ruler are left to copy, so everything to the right of screen column 114 stays blank.

Further out it is worse. With an offset of 500 millimetres at zoom 1 the window starts at 1890, already past the end of an 1800 pixel strip, so a repaint after a rebuild copies nothing at all. The ruler recovers only when the offset next changes, because that is the only path with the length check. This makes the fault look erratic to a user: it appears on zoom and vanishes on the next scroll.

The cure I want is for painting to apply the check that scrolling already has. I put the check in one method, EnsureCache, and call it from the setter and from both paint methods before they copy. In the first case above, painting at zoom 3 then finds 2286 not below 1800, asks for the larger of 1800 and 2286, and gets a strip of 6858 pixels. The window from 1701 to 2286 lies well inside it, so the ruler is filled up to the panel edge.

An alternative is to make the rebuild itself aware of the offset, so that zoom, step and orientation each ask for enough length at once. That fixes the zoom case, but leaves a panel that grows while scrolled, where the window end moves without any of those properties changing. I would need the same care in the resize handling too. Checking at the point of copying covers every cause with one rule, including causes nobody has thought of yet.

The price is some wasted work. After a zoom on a far-scrolled ruler the short strip is built first, and the paint that follows replaces it with a longer one. That happens only when the window really passes the end of the short strip, and the longer strip then serves later paints until something rebuilds it. For a bitmap of thin lines and small numbers I accept that, in return for a simple rule.

The offset calculation exists three times, and the setter and painting must agree on it to the pixel or the ruler would jump between a scroll and a repaint. Since all three places need touching anyway, I move it into GetOffsetInCache, which takes the Graphics at hand. It saves the state, switches to millimetres scaled by zoom, transforms the point and restores the state, exactly as each copy does now. The rounding by adding 0.5 and truncating also stays, so an offset of 10 millimetres at zoom 1 still gives 38.

The length check keeps its present form as well. It still rebuilds when the window end is equal to the strip length, not only when it is beyond it, and it still asks for three times the visible length or the window end, whichever is larger. The horizontal case keeps its 15 pixel reduction, because the ruler there starts to the right of the corner box. Scrolling therefore rebuilds at the same positions and with the same sizes as before.

For a ruler near its start nothing changes. A vertical ruler 400 pixels high with an offset of 10 millimetres at zoom 1 has its window from 38 to 438. A strip of 1200 pixels covers that, so painting makes one integer comparison and goes on to copy from the same bitmap as today. The setter also still draws straight to the screen through its own Graphics, so scrolling keeps its immediate feel.

Partial repaints deserve a thought, since painting may now replace the bitmap while only part of the panel is being refreshed. The new strip also starts at ruler position zero and uses the same zoom and step, so the marks land on the same pixels as in the old one. The freshly painted part lines up with what is already on screen, and no additional invalidation is needed from inside the paint handler.

One limit remains. The strip always starts at zero, so at a high zoom and a very distant offset it becomes a very wide bitmap, and painting can now ask for that width where previously only scrolling did. A strip that moves along with the view would bound the size, but it means reworking how both builders place their marks. I keep that apart from this correction, and it still has to be checked what zoom range the path view allows.

A test should set a width of 600, an offset of 150 and then a zoom of 3, render the control to a bitmap, and look for tick or label pixels well to the right of column 114. The same sequence on a vertical ruler should find marks near its bottom edge. I would also pin that a render after setting the offset matches one where zoom is assigned again afterwards, since scrolling and painting must show the same window. The remark at the top of the source says only an offset change regrows the cache, so it needs rewording too.

@@ -4,7 +4,8 @@
  * then copied to the panel. Offset, zoom and marker step are in page millimetres, and the offset
  * becomes a pixel position through the same millimetre scale used to build the cache. Changing
  * orientation, zoom or step rebuilds the cache and invalidates. Changing the offset copies
- * straight to the screen and regrows the cache only when the window would pass its end.
+ * straight to the screen. Both that copy and painting first regrow the cache, but only when the
+ * window would pass its end.
  */
 using System;
 using System.Drawing;
@@ -78,42 +79,19 @@
 
 				fRulerOffset=value;
 
-				#region Calculate offset in cache
-				// The offset is in page millimetres, and mapping it through a millimetre page
-				// scaled by zoom gives the pixel column in the cache. At 96 dpi, zoom 1 and offset
-				// 10: 10 × 96 / 25.4 ≈ 37.8, which +0.5 and truncation turn into 38.
-				PointF[] aPts = new PointF[] { new PointF(RulerOffset,0)};
-				
 				// Drawing straight to the screen instead of invalidating shows the new window at
 				// once; this Graphics is disposed at the end of the setter.
 				Graphics g = CreateGraphics();
-				System.Drawing.Drawing2D.GraphicsState OldState = g.Save();
-
-				g.PageUnit = GraphicsUnit.Millimeter;
-				g.PageScale= fRulerZoom;
-				g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, aPts);
-				// Restoring to device units matters because the DrawImage calls below give their
-				// target rectangles in pixels, not millimetres.
-				g.Restore(OldState);
-
-				int iOffsetInCache = (int) (aPts[0].X+0.5f);
-				#endregion
+				int iOffsetInCache = GetOffsetInCache(g);
+				EnsureCache(iOffsetInCache);
 
 				if (bVertical)
 				{
-					// Regrows once the window would pass the cache end; the request is three times
-					// the height, or the window end if that is further, and the cache builder triples it.
-					if (iOffsetInCache+Height>=bmpCache.Height)
-						MakeCacheVertical(Math.Max(Size.Height*3,iOffsetInCache+Height),false);
-
 					Rectangle rcTarget = new Rectangle(0,0,Width,Height);
 					g.DrawImage(bmpCache, rcTarget, new Rectangle(new Point(0,iOffsetInCache), rcTarget.Size),GraphicsUnit.Pixel);
 				}
 				else
 				{
-					if (iOffsetInCache+Width - 15>=bmpCache.Width)
-						MakeCacheHorizontal(Math.Max(Size.Width*3,iOffsetInCache+Width-15),false);					
-
 					// Cache column 0 belongs at screen x 15, to the right of the corner box that
 					// PaintHorizontal draws.
 					Rectangle rcTarget = new Rectangle(15,0,Width - 15,Height);
@@ -192,6 +170,51 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Gets pixel position in cache of the current ruler offset
+		/// </summary>
+		/// <param name="g">Graphics of the panel, left in the state it came in</param>
+		/// <returns></returns>
+		private int GetOffsetInCache(Graphics g)
+		{
+			// The offset is in page millimetres, and mapping it through a millimetre page
+			// scaled by zoom gives the pixel position in the cache. At 96 dpi, zoom 1 and offset
+			// 10: 10 × 96 / 25.4 ≈ 37.8, which +0.5 and truncation turn into 38.
+			PointF[] aPts = new PointF[] { new PointF(fRulerOffset,0)};
+
+			GraphicsState OldState = g.Save();
+
+			g.PageUnit = GraphicsUnit.Millimeter;
+			g.PageScale= fRulerZoom;
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, aPts);
+			// Restoring to device units matters because the callers give the target rectangles
+			// of their DrawImage calls in pixels, not millimetres.
+			g.Restore(OldState);
+
+			return (int) (aPts[0].X+0.5f);
+		}
+		/// <summary>
+		/// Regrows cache if the window starting at given position would pass its end
+		/// </summary>
+		/// <param name="iOffsetInCache"></param>
+		private void EnsureCache(int iOffsetInCache)
+		{
+			// The request is three times the visible length, or the window end if that is
+			// further, and the cache builder triples it.
+			if (bVertical)
+			{
+				int iWindowEnd = iOffsetInCache+Height;
+				if (iWindowEnd>=bmpCache.Height)
+					MakeCacheVertical(Math.Max(Height*3,iWindowEnd),false);
+			}
+			else
+			{
+				// The corner box takes the first 15 pixels of the panel
+				int iWindowEnd = iOffsetInCache+Width-15;
+				if (iWindowEnd>=bmpCache.Width)
+					MakeCacheHorizontal(Math.Max(Width*3,iWindowEnd),false);
+			}
+		}
 		/// <summary>
 		/// Remake cache
 		/// </summary>
@@ -391,20 +414,11 @@
 		/// <param name="e"></param>
 		private void PaintVertical(PaintEventArgs e)
 		{	
-			#region Calculate offset in cache
-			PointF[] aPts = new PointF[] { new PointF(RulerOffset,0)};
-				
-			System.Drawing.Drawing2D.GraphicsState OldState = e.Graphics.Save();
-
-			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-			e.Graphics.PageScale= fRulerZoom;
-			e.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, aPts);
-			e.Graphics.Restore(OldState);
-
 			// Uses the same offset mapping as the RulerOffset setter, so the paint path and the
-			// scroll path copy the same cache window.
-			int iOffsetInCache = (int) (aPts[0].X+0.5f);
-			#endregion
+			// scroll path copy the same cache window. A zoom or resize may have left the cache
+			// too short for that window, so its length is checked here too.
+			int iOffsetInCache = GetOffsetInCache(e.Graphics);
+			EnsureCache(iOffsetInCache);
 
 
 			Rectangle rcTarget = e.ClipRectangle;
@@ -442,18 +456,9 @@
 			}
 			#endregion
 
-			#region Calculate offset in cache
-			PointF[] aPts = new PointF[] { new PointF(RulerOffset,0)};
-				
-			System.Drawing.Drawing2D.GraphicsState OldState = e.Graphics.Save();
-
-			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-			e.Graphics.PageScale= fRulerZoom;
-			e.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, aPts);
-			e.Graphics.Restore(OldState);
-
-			int iOffsetInCache = (int) (aPts[0].X+0.5f);
-			#endregion
+			// Same mapping and length check as in PaintVertical
+			int iOffsetInCache = GetOffsetInCache(e.Graphics);
+			EnsureCache(iOffsetInCache);
 
 
 			Rectangle rcTarget = new Rectangle(15,0,Width-15,Height);
